The label on the view screen tells users to write %nn% wherever the branch string must be filled in at run time, but the only way to get it into a view text is to type it by hand. Pressing F4 in a ViewTekst cell should put %nn% at the cursor, or at the end of the text when the cell is not being edited yet. Text that happens to be selected must survive, and a cell without room for the whole marker should beep and stay as it is. In other columns F4 keeps its present effect. The label and a tooltip should mention the key.

The screen explains the %nn% marker only through label1, whose text says to use it for inserting the branch string during execution. Nothing in the form helps with entering it. The user has to type four characters exactly right, and VerversAsync then hands the grid's DataTable, with ViewNummer and ViewTekst, to the save routine. A slip such as %n% is just ordinary text at that point, so it would probably surface only when the view is run. A key that writes the marker removes that chance of error.

I choose a key rather than a button beside the label. Clicking a button takes the focus away from the grid, which normally ends the cell's edit and loses the caret, so a button could only append. A key leaves the focus where it is. The natural hook is ProcessCmdKey on the form: while a cell is being edited its text box holds the focus, and a KeyDown handler on the grid would not see the key. An override at form level gets it both during editing and when a cell is merely selected.

The key must act only where the marker belongs. The method therefore checks that the grid contains the focus, that there is a current cell, that this cell is not read-only and that its column is bound to ViewTekst. If any of these fails, it returns false and the key goes to the base class as before. I compare DataPropertyName because the saved data uses that same field name; the column is probably bound under exactly that name, and this is worth confirming where the columns are built.

If the cell is selected but not in edit mode, I start the edit with BeginEdit(false), which places the caret at the end without selecting anything. With the cell holding "select * from klant", F4 currently puts no marker in it. With the new behaviour the cell opens for editing and reads "select * from klant%nn%". If the user is already editing and the caret stands right after "from ", the result is "select * from %nn%klant".

Selection needs care. A grid cell can open with its whole text selected, and assigning SelectedText then replaces all of it: the example above would shrink to just "%nn%". That is a nasty surprise for a key that promises to insert something. I first collapse the selection to its end, so the same situation gives "select * from klant%nn%" and nothing is lost. It differs slightly from pasting, but it fits the purpose of the key better.

Length is the other trap. Assigning SelectedText from code is not held back by the text box's MaxLength, which only restrains what the user types, so the key could push a text past a limit the column sets. I compare first: with a limit of 50, a text of 46 characters still takes the marker and ends at exactly 50, while one of 48 would reach 52 and is refused with a beep. A MaxLength of 0 means no explicit limit, so the check skips it. In the refused case the method still returns true, because the key was meant for this cell and has been answered.

The insertion goes through the editing text box and not through the cell's Value, so the grid treats it like typed input: the cell becomes dirty, Escape can still undo it, and the blank last row turns into a real row in the usual way. Saving needs no change. The label gains "(F4)", a tooltip on it says what the key does, and the comment at the top describes it too. The marker and the key each become a constant, since the method relies on both.

A test should pin down insertion at the caret, appending from a merely selected cell, survival of a full selection, the 46 and 48 character cases, and F4 in the ViewNummer column leaving that cell untouched. What still has to be checked is whether the base form already gives F4 a meaning; if it does, the new handling takes precedence only inside an editable ViewTekst cell.

@@ -2,7 +2,8 @@
  * Lets the user view and edit the rows of a view table chosen by the caller. ConnectString,
  * ViewTabelNaam and ApplicatieCode must be set before the grid is filled. VulDGVAsync then loads
  * the whole table, new rows are typed straight into the editable grid, and VerversAsync writes the
- * grid's DataTable back to the same table.
+ * grid's DataTable back to the same table. In a ViewTekst cell F4 inserts the %nn% marker, which is
+ * replaced by the vestigingstring when the view is executed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         public string ViewTabelNaam = "";
         public string ApplicatieCode = "";
 
+        // Marker for the vestigingstring, and the key that inserts it. The text and tooltip of label1
+        // mention both.
+        private const string VestigingTeken = "%nn%";
+        private const Keys VestigingToets = Keys.F4;
+
         public FrmZendatixViewSelect() {
             InitializeComponent();
             pubGebruikDGVAsync = true; // Verwerk (knZendatixVervers) bewaart via VerversAsync
@@ -39,6 +45,42 @@
             // Load runs after InitializeComponent, so this text and tooltip replace the designer's
             // refresh tooltip on the same button.
             knZendatixVervers.Text = "Verwerk"; ttZendatix.SetToolTip(knZendatixVervers, "Bewaar de gewijzigde gegevens, en verwerk deze gelijk");
+            ttZendatix.SetToolTip(label1, "F4 voegt %nn% in op de cursorpositie in ViewTekst");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Handled at form level: while a cell is being edited its text box has the focus, and
+            // the grid gets no KeyDown.
+            if (keyData == VestigingToets && VoegVestigingTekenIn()) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false when the current cell is not an editable ViewTekst cell, so that the key
+        // keeps its normal effect there.
+        private bool VoegVestigingTekenIn() {
+            DataGridViewCell cel = dgvSelect.CurrentCell;
+            if (!dgvSelect.ContainsFocus || cel == null || cel.ReadOnly || cel.OwningColumn.DataPropertyName != "ViewTekst") {
+                return false;
+            }
+            // BeginEdit(false) puts the cursor at the end of the text.
+            if (!dgvSelect.IsCurrentCellInEditMode && !dgvSelect.BeginEdit(false)) {
+                return false;
+            }
+            TextBoxBase tekstVak = dgvSelect.EditingControl as TextBoxBase;
+            if (tekstVak == null) {
+                return false;
+            }
+            // SelectedText ignores MaxLength, so the limit is checked here.
+            if (tekstVak.MaxLength > 0 && tekstVak.TextLength + VestigingTeken.Length > tekstVak.MaxLength) {
+                System.Media.SystemSounds.Beep.Play();
+                return true;
+            }
+            // Insert after a selection, not over it: a cell can open with all its text selected.
+            tekstVak.Select(tekstVak.SelectionStart + tekstVak.SelectionLength, 0);
+            tekstVak.SelectedText = VestigingTeken;
+            return true;
         }
 
         protected async override Task VerversAsync() {
@@ -90,7 +132,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(304, 13);
             this.label1.TabIndex = 4;
-            this.label1.Text = "gebruik %nn% om tijdens uitvoering vestigingstring in te voegen";
+            this.label1.Text = "gebruik %nn% (F4) om tijdens uitvoering vestigingstring in te voegen";
             // 
             // FrmZendatixViewSelect
             //
